CheckableTextView keeps a checked flag but gives the code around it no way to hear when that flag changes. This matters most when the flag follows the selected state, because then it flips inside drawable-state handling with nothing to observe it. A screen that wants to react to the flag has to poll `Checked`. There is also no simple way to flip the view the way a checkable widget normally can be flipped.

The view should announce every real change of the checked flag, including the new value. It should also offer a toggle that respects the selected-state mode.

Today the checked flag can change in two ways. The first is the `Checked` setter, which stores the value, restyles the text and calls `RefreshDrawableState`. The second is inside `OnCreateDrawableState`: when `HandleStateSelected` is on, `isChecked` is overwritten with true or false depending on whether the state array contains the selected-state attribute. Neither path tells anyone. In the second path the caller cannot even know a change happened, because it runs during drawable-state creation and goes around the setter entirely. The only way to follow the flag today is to read `Checked` at some moment you guess is right.

What I want is a `CheckedChanged` event. It fires only when the value really differs from before, and it carries the new value, so handlers need not read the property back during a state rebuild. The args type is a small nested class with an `IsChecked` getter. The raise goes through a protected virtual `OnCheckedChanged`, so a subclass can react without subscribing to its own event. This follows the usual .NET pattern and fits the Xamarin style the class already uses.

I also want a `Toggle` method. The obvious body is `Checked = !Checked`, but that is wrong when `HandleStateSelected` is on. In that mode the selected state owns the flag. Setting `Checked` directly assigns `isChecked` and then calls `RefreshDrawableState`, which on Android probably rebuilds the state array at once through `OnCreateDrawableState`. That rebuild puts the flag straight back to whatever the selected state says. So in that mode `Toggle` flips `Selected` instead. The platform then refreshes drawable state itself, and the existing handling in `OnCreateDrawableState` moves the flag and raises the event. Outside that mode it simply inverts `Checked`.

Inside the setter the main question is where to raise the event relative to `RefreshDrawableState`. Suppose `HandleStateSelected` is on and a caller sets `Checked = true` while the view is not selected. The setter assigns true, and the refresh then probably sets it back to false inside `OnCreateDrawableState`.

If I raised the event after the refresh and compared against the old value, the comparison would find no change. Meanwhile the rebuild, which saw `wasChecked` as true, would already have raised a false notification, so listeners would get a "false" for a flag that was false all along.

If I raise it before the refresh, listeners get true followed by false. That is an honest account of what happened to the field, and each notification matches a real transition.

So the setter computes `changed` first, assigns, restyles, raises if changed, and only then refreshes. The cost is that a handler running in the setter sees the drawable state before it has been rebuilt. I state that in the event's doc comment.

In `OnCreateDrawableState` I fold the two branches into one `if (HandleStateSelected)` block. It remembers `wasChecked`, assigns `isChecked` from the `Contains` check and calls `UpdateTextStyle` exactly as both branches do now. It then raises the event only when the value moved.

I keep `UpdateTextStyle` running on every rebuild rather than only on change. The current code restyles every time, and a `BoldWhenChecked` set after construction only reaches the typeface at the next restyle. Skipping the call when nothing changed would quietly break that.

The comment about the checked state being merged from the old flag stays next to the assignment, because it is still true: the merge above happens before this block.

One edge case deserves a comment. In selected mode the event fires from inside `OnCreateDrawableState`, so a handler that refreshes drawable state synchronously would re-enter state creation. I considered posting the notification with `Post` to avoid this. I decided against it, because then the setter path would be synchronous and the selected path would not, and the two would be ordered unpredictably against each other. Instead I document that handlers should not refresh drawable state synchronously.

Construction is not affected in any way a caller would notice. `InitAttribute` goes through the `Checked` setter, so the event may be raised when `isChecked` is true in XML. No handler can be attached yet, and the null-conditional invoke makes that a no-op. The later `HandleStateSelected` assignment in `InitAttribute` only restyles, so it raises nothing.

Here are two worked examples. First, a view with `HandleStateSelected` on, unselected and unchecked, becomes selected. Today `OnCreateDrawableState` sets `isChecked` to true and restyles the text, and nothing announces the change. With the change, the same assignment happens and `CheckedChanged` fires once with `IsChecked` true. A second rebuild while still selected finds `wasChecked` equal to the new value and raises nothing.

Second, with `HandleStateSelected` off, `Checked = true` on an unchecked view raises one event with true. Repeating `Checked = true` raises nothing. Calling `Toggle` then raises one event with false.

The header comment at the top of the class should mention the notification and the toggle so it keeps describing the class accurately. Nothing existing is renamed or changes meaning. `Checked`, `BoldWhenChecked` and `HandleStateSelected` keep their getters and setters, and the only new visible effect of the setter is the event.

Tests should pin down the following behaviour:
- There is exactly one event per real change through the setter, and none when the same value is set again.
- In selected mode, flipping `Selected` produces one event with the matching value.
- In selected mode, `Toggle` flips `Selected` rather than only the field.
- A direct `Checked` assignment that the selected state overrides yields the true-then-false pair, in that order.

@@ -4,6 +4,8 @@
  * text and asks Android to rebuild drawable states, and OnCreateDrawableState then merges the
  * custom states. With HandleStateSelected on, the checked flag follows the selected state instead.
  * The three flags are read once from XML attributes in the constructor.
+ * Every real change of the checked flag, whether through Checked, Toggle or the selected state,
+ * raises CheckedChanged with the new value.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,38 @@
     private bool boldWhenChecked;
     private bool handleStateSelected;
 
+    /// <summary>
+    /// Carries the checked flag as it stands right after a change.
+    /// </summary>
+    public class CheckedChangedEventArgs : EventArgs
+    {
+        public CheckedChangedEventArgs(bool isChecked)
+        {
+            IsChecked = isChecked;
+        }
+
+        public bool IsChecked { get; }
+    }
+
+    /// <summary>
+    /// Raised only when the checked flag really changes. Through the Checked setter it is raised
+    /// before the drawable state is refreshed; with HandleStateSelected on it can be raised while
+    /// the drawable state is being created, so handlers should not refresh drawable state
+    /// synchronously.
+    /// </summary>
+    public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
+
     public new bool Checked
     {
         get => isChecked; set
         {
+            var changed = isChecked != value;
             isChecked = value;
             UpdateTextStyle();
+            // Raised before the refresh so that, when HandleStateSelected puts the flag back during
+            // the refresh, listeners see both transitions in the order they happen.
+            if (changed)
+                OnCheckedChanged();
             RefreshDrawableState();
         }
     }
@@ -53,6 +81,18 @@
         }
     }
 
+    /// <summary>
+    /// Inverts the checked flag. With HandleStateSelected on the selected state owns the flag, so
+    /// the selected state is inverted instead and the checked flag follows it.
+    /// </summary>
+    public void Toggle()
+    {
+        if (HandleStateSelected)
+            Selected = !Selected;
+        else
+            Checked = !Checked;
+    }
+
     public CheckableTextView(Context context, IAttributeSet attrs) : base(context, attrs) 
     {
         InitAttribute(context, attrs);
@@ -71,17 +111,15 @@
 
         // StateSelected is used here as the selected-state attribute id; when HandleStateSelected is
         // on, checked follows it without going through the Checked setter.
-        if (HandleStateSelected && drawableState.Contains(Android.Resource.Attribute.StateSelected)) 
+        if (HandleStateSelected)
         {
+            var wasChecked = isChecked;
             // The checked state was merged above from the old flag, so a change made here reaches
             // the drawable state only at the next refresh.
-            isChecked = true;
+            isChecked = drawableState.Contains(Android.Resource.Attribute.StateSelected);
             UpdateTextStyle();
-        }
-        else if (HandleStateSelected)
-        {
-            isChecked = false;
-            UpdateTextStyle();
+            if (isChecked != wasChecked)
+                OnCheckedChanged();
         }
 
         return drawableState;
@@ -102,6 +140,15 @@
         }
     }
 
+    /// <summary>
+    /// Raises CheckedChanged with the current flag. Subclasses can override it to react to changes
+    /// without subscribing to the event.
+    /// </summary>
+    protected virtual void OnCheckedChanged()
+    {
+        CheckedChanged?.Invoke(this, new CheckedChangedEventArgs(isChecked));
+    }
+
     private void InitAttribute(Context context, IAttributeSet attrs)
     {
         // The TypedArray is recycled once its values are read.
